When a captured job throws, ConsoleCapture restores the console, but everything the job printed before the exception is thrown away. The comment on the class admits this. A failing mapping, trap or exploder run therefore leaves no sign of how far it got. The exception should still reach the caller unchanged, as the same instance with the same type. It should also carry the text printed before the throw, so that a failing test can be diagnosed. With nested captures it should carry the innermost text. ConsoleCapture has no tests of its own, so its success and failure behaviour should also be pinned down.

ConsoleCapture.Run keeps the current Console.Out and installs a fresh StringWriter. It runs the job inside try/finally and restores the old writer in the finally block. Only if the job returns normally does it hand back output.ToString(). The class comment says so plainly: if the job throws, the exception propagates and the captured text is never returned. The writer is a local, so once the exception leaves Run, nothing can reach it.

That is a real weakness for this file. Every job captured here prints as it works. TestMapping prints four lines, TestExploder prints a nested tag stream, and the controller tests capture TestHost_Controller.Main, TestFactory.Main and an exploder's Execute in the same way. When one of those throws halfway through, the test report shows only the exception, and the partial output that would show where it stopped is gone. For example, if a job writes "got this far" and then throws InvalidOperationException("stopped"), the caller today receives that exception and nothing else.

The constraint I care about most is that callers must keep getting what they get now. Run's signature and its success path cannot move: the controller tests call ConsoleCapture.Run with a method group and parse the returned string. On failure, the exception that escapes must be the job's own instance, so that anything asserting on its type still works. That rules out the two obvious shapes. Wrapping the exception in a new one that carries the text would change the type callers see. Returning a tuple, or adding an out parameter, would mean a second way of calling Run that every failing case has to opt into, and the text would still be lost wherever the old call shape is used.

What is left is to attach the text to the exception itself. Exception.Data is an open dictionary meant for exactly this kind of context. A string value is safe to store there on every runtime. I plan a public constant key for it and a small static accessor, so that tests read the text without spelling the key themselves. The accessor returns null when nothing was attached, for example for an exception that never passed through Run.

I still have to decide how to attach it. A catch block that writes to Data and then uses a bare throw would work. An exception filter is better, though. A filter that always returns false records the text during the first pass of exception handling and never actually catches. The stack is therefore not unwound at Run, the original throw point stays intact in the stack trace, and a debugger still breaks where the job threw. The filter also runs before any finally block, so the StringWriter still holds everything the job wrote. I will still write a bare throw inside the catch body, with a comment saying the body is never entered. If writing to Data were ever to throw inside the filter, the runtime swallows that and treats the filter as false. The original exception then still propagates untouched, so the change cannot make a failure worse.

Nesting needs a rule. A job can itself call ConsoleCapture.Run, and the exploder helpers are the kind of code where that is likely. Filters are evaluated from the innermost frame outward, so the inner Run sees the exception first. The inner writer holds the text printed closest to the throw, and that is the most useful text. So each capture writes its text only when the key is not present yet, and an outer capture leaves the inner record alone. The alternative, letting the outermost capture win, would report text that stops at the point where the inner capture began. That is misleading.

Take the nested example. The outer job writes "outer", then calls an inner Run whose job writes "inner" and throws. The inner filter stores "inner" followed by Environment.NewLine. The outer filter finds the key and does nothing. The exception that reaches the test carries "inner" plus a newline. Today the same run yields the bare exception. On the success path nothing changes. A job that writes "one" with WriteLine and then "two" with Write returns "one", a newline and "two", exactly as before, because the filter is never evaluated.

An edge case: a job that throws before printing anything. The writer is empty, so the stored value is an empty string and not null. That still tells the reader that the capture was active and saw no output, which differs from the null returned for an exception that Run never saw. Restoring the console in this case is already handled by the finally block, and I do not want to disturb it. A test should still pin it down, because the new catch clause sits right next to that finally.

The class comment has to change, because its last sentence becomes false. It will say that the exception propagates unchanged and that the text printed before the throw travels in its Data under the constant key. The file's opening comment lists what the file provides and tests. It should now mention that the capture keeps a failing job's text and that the capture itself is tested.

For the tests I want a separate test class next to OrchestrationTests, since these cases are about the capture and not about orchestration. The assembly-level attribute that disables parallelisation covers it as well, which matters because every case swaps Console.Out. The first case checks the plain success path with two writes, one with and one without a newline. The second throws a prepared instance after one line. It asserts that Assert.Throws hands back that same instance and that the accessor returns the line plus a newline. It also asserts that an unrelated exception yields null.

The third case checks restoration without comparing writer identities. Comparing identities depends on how Console.SetOut wraps writers, and I would rather not rest a test on that. So an outer capture prints "before", lets an inner capture throw without printing, catches that with Assert.Throws, and prints "after". If the outer text equals "before", a newline, "after" and a newline, then the inner Run did put the outer writer back, because "after" reached it. The same case checks that the caught exception carries an empty string.

The fourth case covers nesting in both directions. On success, the inner and outer captures must keep their text apart: the inner returns only "inner", and the outer only its two lines around the inner call. On failure, the exception must carry the inner text and not the outer "outer" line. That pins the innermost-wins rule.

I am leaving the orchestration tests themselves alone. Those of them that call Run exercise only its success path, which behaves exactly as before. None of their assertions is loosened, and every existing caller keeps compiling against the same Run signature.

@@ -1,7 +1,7 @@
 /*
- * Provides ConsoleCapture, and tests mapping output and its saved log, trap specifications and
- * commands, exploder output over a file stream, and property transforms with and without
- * overwrite.
+ * Provides ConsoleCapture, which also keeps what a failing job printed, and tests the capture
+ * itself, mapping output and its saved log, trap specifications and commands, exploder output
+ * over a file stream, and property transforms with and without overwrite.
  */
 using System;
 using System.Collections;
@@ -25,11 +25,15 @@
 {
 	/// <summary>
 	/// Swaps Console.Out for a StringWriter while the job runs. The finally block restores the
-	/// previous writer even when the job throws, but in that case the exception propagates and the
-	/// captured text is never returned.
+	/// previous writer even when the job throws. In that case the job's own exception propagates
+	/// unchanged, and the text printed before the throw travels with it in its Data under
+	/// OutputKey, so a failing job still shows how far it got.
 	/// </summary>
 	public static class ConsoleCapture
 	{
+		/// <summary>The key under which a thrown exception's Data holds the text captured before the throw.</summary>
+		public const string OutputKey = "ConsoleCapture.Output";
+
 		public static string Run( Action job )
 		{
 			TextWriter console = Console.Out;
@@ -39,12 +43,41 @@
 			{
 				job();
 			}
+			catch ( Exception e ) when ( Attach( e, output ) )
+			{
+				// Attach always returns false, so this body is never entered: the exception is
+				// recorded by the filter and leaves Run with its original stack trace.
+				throw;
+			}
 			finally
 			{
 				Console.SetOut( console );
 			}
 
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text a job printed before throwing the given exception, or null if the
+		/// exception never passed through Run.
+		/// </summary>
+		public static string CapturedBy( Exception e )
+		{
+			return e?.Data[ OutputKey ] as string;
+		}
+
+		// Runs as an exception filter, before the finally block restores the console, so the
+		// writer still holds everything the job printed. An inner capture has already recorded
+		// the text closest to the throw, so an outer one leaves that record alone. If writing to
+		// Data ever failed here, the filter would count as false and the exception pass unchanged.
+		static bool Attach( Exception e, StringWriter output )
+		{
+			if ( !e.Data.Contains( OutputKey ) )
+			{
+				e.Data[ OutputKey ] = output.ToString();
+			}
+
+			return false;
 		}
 	}
 
@@ -159,4 +192,70 @@
 			Assert.Equal( "EMPTY Hello Sampleton", target.ToString() );
 		}
 	}
+
+	public class ConsoleCaptureTests
+	{
+		[Fact]
+		public void RunReturnsEverythingTheJobPrints()
+		{
+			string output = ConsoleCapture.Run( () => { Console.WriteLine( "one" ); Console.Write( "two" ); } );
+
+			Assert.Equal( "one" + Environment.NewLine + "two", output );
+		}
+
+		[Fact]
+		public void RunRethrowsTheSameExceptionCarryingTheTextPrintedBeforeIt()
+		{
+			InvalidOperationException thrown = new InvalidOperationException( "stopped" );
+			InvalidOperationException caught = Assert.Throws<InvalidOperationException>( () => ConsoleCapture.Run( () =>
+			{
+				Console.WriteLine( "got this far" );
+				throw thrown;
+			} ) );
+
+			// The exception is the job's own, not a wrapper, so callers that expect it still get it.
+			Assert.Same( thrown, caught );
+			Assert.Equal( "got this far" + Environment.NewLine, ConsoleCapture.CapturedBy( caught ) );
+			Assert.Null( ConsoleCapture.CapturedBy( new InvalidOperationException() ) );
+		}
+
+		[Fact]
+		public void RunRestoresTheConsoleWhenTheJobThrowsBeforePrinting()
+		{
+			Exception caught = null;
+			string outer = ConsoleCapture.Run( () =>
+			{
+				Console.WriteLine( "before" );
+				caught = Assert.Throws<InvalidOperationException>( () => ConsoleCapture.Run( () => throw new InvalidOperationException() ) );
+				Console.WriteLine( "after" );
+			} );
+
+			// "after" reaches the outer writer, so the inner Run put it back despite the throw.
+			Assert.Equal( "before" + Environment.NewLine + "after" + Environment.NewLine, outer );
+			Assert.Empty( ConsoleCapture.CapturedBy( caught ) );
+		}
+
+		[Fact]
+		public void NestedRunsKeepTheirTextApartAndTheInnermostTextTravelsWithTheException()
+		{
+			string inner = null;
+			string outer = ConsoleCapture.Run( () =>
+			{
+				Console.WriteLine( "outer before" );
+				inner = ConsoleCapture.Run( () => Console.WriteLine( "inner" ) );
+				Console.WriteLine( "outer after" );
+			} );
+			Assert.Equal( "inner" + Environment.NewLine, inner );
+			Assert.Equal( "outer before" + Environment.NewLine + "outer after" + Environment.NewLine, outer );
+
+			// Both captures see the exception, but the inner one records first, and the outer one
+			// keeps that record rather than replacing it with its own text.
+			Exception thrown = Assert.Throws<InvalidOperationException>( () => ConsoleCapture.Run( () =>
+			{
+				Console.WriteLine( "outer" );
+				ConsoleCapture.Run( () => { Console.WriteLine( "inner" ); throw new InvalidOperationException(); } );
+			} ) );
+			Assert.Equal( "inner" + Environment.NewLine, ConsoleCapture.CapturedBy( thrown ) );
+		}
+	}
 }
